Every vault or library service method that completes with a transaction is recorded as a user change when incremental backup and restore is in use, even if it only reads. A method that targets a vault but modifies nothing still marks that database as changed, and its declaration offers no way to say otherwise.

Let a method declare this with a named argument on its service attribute, `RecordsUserChange = false`. It must default to true, so existing declarations keep recording exactly as today. Methods with other database requirements must stay unrecorded whatever the value.

The sink decides whether a call counts as a user change purely from the database it targets. Once there is a database transaction, it compares `DatabaseRequirements` with `RequiresVault` and `RequiresLibrary`, and if either matches and the incremental backup and restore facility check passes, it calls `SetUserChanged` with the database name and the method name. Nothing in that decision asks whether the method actually writes. The target database is standing in for the fact of a change, and the two are not the same thing.

The attribute makes this easy to run into, because `m_databaseRequirements` starts out as `RequiresVault`. A method that states only its transaction requirement is therefore a vault call, and is recorded like any other. For a query that is the wrong answer: the vault is marked as changed by a user although its contents are the same. Probably that makes incremental backup do work it does not need, though how the recorded state is consumed still has to be checked.

One tempting fix is to infer the answer from the transaction requirement and stop recording anything declared `NoneReadOnly`. I don't want that. It would silently change what is recorded for methods that already exist, and if any of them writes by a route the declaration does not reveal, its change would go missing. For a backup feature a missed change is much worse than a superfluous one, so the decision should be explicit and made per method.

Another way out with today's declarations would be to give a reading method a different `DatabaseReqs` value, since only the two values in the condition are recorded. But that value also says which database the call needs, so it would be bending one setting to get a side effect of another. Service methods elsewhere in the program do use `DatabaseReqs.NoneReadOnly`, and they should go on choosing it for its own meaning.

So I add a boolean to `ServiceAPIAttribute`, backed by a field that starts at true and exposed as the read-write property `RecordsUserChange`. That shape works directly as a named attribute argument, the same way the locking requirement is offered. I leave the constructors alone: another parameter would have to be combined with all the existing kinds of requirement, and a bare `true` or `false` in a positional list tells the reader of a service class very little.

In the sink, the condition would grow to three parts inside already deep nesting, so I move the attribute part into a small private method, `CountsAsUserChange`. It returns false straight away when the method has opted out, and otherwise makes the same vault-or-library comparison as before. The facility check stays where it is, inside the block and unaltered, and so does the call to `SetUserChanged` with its arguments. The helper answers only what the declaration says; whether recording is in use at all remains the sink's question.

Take a vault method called `GetItems` that only reads, with the facility check passing. Under the present lines the comparison with `RequiresVault` is true, so `SetUserChanged` receives the vault's name and `GetItems`. Under the new lines the same declaration gives the same result, because the option is true when left unset. With `RecordsUserChange = false`, `CountsAsUserChange` returns false, and neither the facility check nor `SetUserChanged` is reached for that call.

Now take a method declared with `TransactionReqs.WriteRequired` and `DatabaseReqs.NoneReadOnly`, a combination the program really uses. Today it matches neither vault nor library, so nothing is recorded. With the new lines the option is true by default, yet the comparison still fails and the result is still no record. The option can therefore only take recording away and can never turn it on for another kind of database. I say so in the property's comment, since the name alone might suggest the opposite.

The real hazard is someone switching the option off on a method that does write. The sink cannot detect that from the attribute, so the property's comment states plainly that it must stay true on anything that writes, and what is lost if it does not. The comment beside the recording call also needs mending, because being a vault or library call is no longer enough, and the overview at the top of the file gains a sentence on recording. The asynchronous method returns whatever the next sink gives it and does no recording there, so the option has no role on that path.

A test should pin down the default first: a freshly constructed attribute reports `RecordsUserChange` as true, and a vault method and a library method without the argument are both recorded under their own names while the facility check passes. The same two methods with the argument set to false should produce no record. A method with another database requirement should produce none with either value, which guards against the option ever being read as a request to record.

@@ -6,8 +6,10 @@
  * then wraps the forwarded call in a ServiceTransaction, which publishes the active permissions in
  * the call context, takes any database lock and sets up the transaction context. After the call
  * returns, the sink marks the transaction complete only on success, and disposing it restores the
- * earlier permissions and releases the lock. Static handlers on TransactionContext turn site
- * access and login failures into typed exceptions.
+ * earlier permissions and releases the lock. When incremental backup and restore is in use, a
+ * successful vault or library call is also recorded as a user change, unless its attribute opts
+ * out. Static handlers on TransactionContext turn site access and login failures into typed
+ * exceptions.
  */
 using System;
 using System.Runtime;
@@ -60,6 +62,12 @@
         /// DatabaseReqs; RequiresNone makes ServiceTransaction skip database setup entirely.
         /// </summary>
         private DatabaseReqs m_databaseRequirements = DatabaseReqs.RequiresVault;
+        /// <summary>
+        /// No constructor takes this value; it is set through RecordsUserChange as a named
+        /// attribute argument. Left unset, a successful vault or library call is recorded as a
+        /// user change whenever incremental backup and restore is in use.
+        /// </summary>
+        private bool m_recordsUserChange = true;
 
         /// <summary>
         /// The constructor overloads cover combinations of the requirement kinds; each one sets
@@ -139,6 +147,18 @@
         {
             get { return m_databaseRequirements; }
             set { m_databaseRequirements = value; }
+        }
+
+        /// <summary>
+        /// Set to false on a vault or library method that only reads, so that calling it does not
+        /// mark the database as changed by a user. Leave it at true on any method that writes:
+        /// with it off, incremental backup and restore gets no record of the call. It has no
+        /// effect on methods with other database requirements, which are never recorded.
+        /// </summary>
+        public bool RecordsUserChange
+        {
+            get { return m_recordsUserChange; }
+            set { m_recordsUserChange = value; }
         }
 
         public LockingReqs LockingRequirements
@@ -304,17 +324,18 @@
                         {
                             if (transaction.TransactionContext.Transaction != null)
                             {
-                                // standard database calls increment this status value
-                                if (attributes.DatabaseRequirements == DatabaseReqs.RequiresVault ||
-                                    attributes.DatabaseRequirements == DatabaseReqs.RequiresLibrary)
+                                // standard database calls increment this status value, unless
+                                // the method is declared as making no user change
+                                if (CountsAsUserChange(attributes))
                                 {
                                     // record the change when incremental backup and restore is in use
                                     if (KnowledgeMasters.IncrementalBackupRestore.CheckFacility())
                                     {
-                                        // Only vault and library calls record a user change, and
-                                        // only when the incremental backup and restore facility
-                                        // check passes; the called method's name is recorded
-                                        // against the transaction's database.
+                                        // Only vault and library calls that have not opted out
+                                        // record a user change, and only when the incremental
+                                        // backup and restore facility check passes; the called
+                                        // method's name is recorded against the transaction's
+                                        // database.
                                         MetadataState.Instance.SetUserChanged(transaction.TransactionContext.DatabaseName,
                                             mrm.MethodName);
                                     }
@@ -369,6 +390,22 @@
             return m_next.AsyncProcessMessage(im, ims);
         }
 
+        /// <summary>
+        /// Tells whether a successful call with these attributes counts as a user change: it must
+        /// target a vault or library database and must not have opted out through
+        /// RecordsUserChange. Whether incremental backup and restore is in use is left to the
+        /// caller to check.
+        /// </summary>
+        private static bool CountsAsUserChange(ServiceAPIAttribute attributes)
+        {
+            if (!attributes.RecordsUserChange)
+            {
+                return false;
+            }
+            return attributes.DatabaseRequirements == DatabaseReqs.RequiresVault ||
+                attributes.DatabaseRequirements == DatabaseReqs.RequiresLibrary;
+        }
+
 		/// <summary>
 		/// Returns the first ServiceAPIAttribute declared directly on the method, or null when
 		/// there is none; AttributeUsage leaves AllowMultiple at false, so at most one can be
